When the vendor row behind this popup has already been deleted, or the ID in the query string matches no row, the page behaves as if nothing is wrong. It opens a blank edit form, closes after a save as though the change is stored, and announces a successful delete, while the audit trail records an update or deletion that never happened. In all three cases the user should be told that the record could not be found and be left with nothing to save or delete. The audit entry should say so too, and the opener's list should still refresh after a save or delete.

The page treats "the statement raised no error" as "the row was changed". For an update or a delete addressed by ID those are different facts: SQL that matches nothing is perfectly valid, so no OdbcException appears. Both Edit and Delete call ExecuteNonQuery and drop the number it returns, which is the one value that separates the two cases.

The first symptom is on loading. With a non-empty Id, Page_Load calls GetVendorDetails and fills the fields only if Read returns true. When it returns false there is no other branch, and the comment there says as much: the fields stay blank and the page still goes into edit mode. The user sees an empty form with no hint that there is nothing behind it.

Saving makes it worse. Take Id "000000000000042" whose row is gone, with the name "Acme" and alias "AC" typed in. Under the present lines the UPDATE touches 0 rows, Ret is still true, the audit text becomes "After Updated Record From AssetVendorMaster,Id=000000000000042,Name=Acme,Alias=AC", and the success script runs. The typed values exist nowhere except in an audit entry that claims they were stored.

Deleting has the same hole. For that Id the DELETE removes 0 rows, the method still writes the script that clicks btnSelectedRecord and the alert about a successful delete, and the handler records "After Deleted Record From AssetVendorMaster,Id=000000000000042" before closing the popup. If two people delete the same vendor, both are told they did it, and the audit trail holds two deletions of one row.

I want the row count to be the source of truth. The tempting alternative is to look the row up just before writing, but that costs another round trip and leaves a gap in which the row can still vanish between the lookup and the write. The count comes from the statement itself, so there is no gap, and it needs no new SQL.

I compare against exactly 0. A negative result from ExecuteNonQuery means that no count is available, and turning that into "not found" would make good saves look lost on a connection that does not report counts. So anything other than 0 keeps today's success path. An update that repeats the same name and alias is safe as well, because the count covers the rows matched by the ID rather than the rows whose text differs.

Edit is public and returns bool, so I keep its signature. It returns false when nothing matches, because nothing was saved, and it also sets a page field, recordMissing, so that the save handler can tell this from a database error. An enum result would be tidier in isolation, but it would change a public method for one extra case. The page object serves a single request, so the field starts out false on each postback and cannot leak from one attempt to the next.

Delete is private, and a bool is enough there. It already rethrows every exception, so false can carry only one meaning: the statement ran and no row had that ID. On that path it must return before writing the opener script and the alert, since the alert is the false claim. Returning from inside the try is fine, because the finally block still runs.

All three paths need the same reaction, so I put it in one helper, ShowRecordMissing. It sets lblErrorMsg, disables the two text boxes and the check box, and hides both buttons. I hide the buttons instead of disabling them because Page_Load probably works out their Enabled state again on each request, and that could undo the lock. Visible is held in view state, so a hidden button stays hidden if the popup posts back. Cancel is left alone, so the user still has a way out.

The opener matters too. Today a save or delete against a missing row at least clicks btnSelectedRecord, which probably refreshes the list that still shows the stale entry. I keep that click on those two paths but drop self.close(), because closing the popup would hide the message. On the first load I do not click it: opening the popup does not touch the opener today, and a postback there that the user did not trigger would be a surprise. That is the reason for the helper's refreshOpener argument.

With the new lines, the same save for "000000000000042" makes Edit return false with recordMissing set. The audit text becomes "No Record Updated In AssetVendorMaster, Record Not Found,Id=000000000000042", the opener is refreshed, and the popup stays open with the message and no save button. The delete records "No Record Deleted From AssetVendorMaster, Record Not Found,Id=000000000000042", and neither the alert nor the closing script is written. For an ID that does exist, the count is 1 and the scripts and audit texts are what they are now.

I leave the database-error case on its present course. When Edit catches an OdbcException, recordMissing stays false, the user still gets "Error occurred while saving record", and the audit text is the one used today. That wording after a failed statement is debatable, but it is a separate question, and here I only want to settle the case in which the statement succeeds and finds nothing. A row deleted between loading the form and pressing a button takes the same route as one that never existed, so the message says the record could not be found and only suggests that it may already have been deleted.

Four comments would become false and have to follow. The one above the call to Edit says that it returns false only on an OdbcException, and the summary of Edit says much the same. The comment inside Delete, which promises the opener script and alert without condition, also needs the zero-row case. The comment on the first load needs to describe the lock in place of the blank edit form.

A test should pin four situations against a table the test controls. Opening with an unknown ID shows the message with both buttons hidden. Saving after the row is removed behind the popup's back leaves the table unchanged, writes no closing script, and records the not-found text. Deleting in the same state shows no alert. Saving and deleting a row that is present still closes the popup with the existing audit texts. It is also worth checking on the real database that the driver returns 1 for a single matching row, since everything here depends on that count.

@@ -68,6 +68,11 @@
     /// </summary>
     OdbcDataReader odbcDataReader;
     string strLoginId;
+    /// <summary>
+    /// Set by Edit when the update ran without error but no row had the given ID, so the save
+    /// handler can tell a missing record from a database error.
+    /// </summary>
+    bool recordMissing = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -85,8 +90,11 @@
             if (Id != "")
             {
                 odbcDataReader = GetVendorDetails(connectionString, Id);
-                // If no row matches, the fields stay blank but the page still goes into edit mode.
-                if (odbcDataReader.Read())
+                // If no row matches there is nothing to edit, so the form is locked and the user
+                // is told why. The opener is left alone, since nothing was attempted yet.
+                if (!odbcDataReader.Read())
+                    ShowRecordMissing(false);
+                else
                 {
                     txtName.Text = odbcDataReader[0].ToString();
                     txtAlias.Text = odbcDataReader[1].ToString();
@@ -327,10 +335,19 @@
                         areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                         WriteToSelsalixAuditLog("Logging in for AssetVendorMaster Edit");
                         bool flagIsDiffImport = (bool)Session["flagIsDiffImport"];
-                        // Edit returns false only on an OdbcException; other exceptions go to the
-                        // outer catch.
+                        // Edit returns false on an OdbcException, and also when no row has this ID,
+                        // in which case recordMissing is set. Other exceptions go to the outer
+                        // catch.
                         RetFlag = Edit(connectionString, Id, strName, strAlias, isActive);
-                        valuesAfterOperation = "After Updated Record From AssetVendorMaster,Id=" + Id + ",Name=" + txtName.Text + ",Alias=" + txtAlias.Text;
+                        if (recordMissing)
+                        {
+                            // Nothing was stored, so the typed name and alias are not recorded.
+                            valuesAfterOperation = "No Record Updated In AssetVendorMaster, Record Not Found,Id=" + Id;
+                        }//if
+                        else
+                        {
+                            valuesAfterOperation = "After Updated Record From AssetVendorMaster,Id=" + Id + ",Name=" + txtName.Text + ",Alias=" + txtAlias.Text;
+                        }//else
                         areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                         WriteToSelsalixAuditLog("Logging out for AssetVendorMaster Edit");
                     }//if
@@ -359,6 +376,12 @@
                     // closes this popup.
                     string strScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}self.close();</SCRIPT>";
                     Response.Write(strScript);
+                }
+                else if (recordMissing)
+                {
+                    // The popup stays open so the message can be read, but the opener is still
+                    // refreshed because its list may show the missing record.
+                    ShowRecordMissing(true);
                 }
                 else
                     lblErrorMsg.Text = "Error occurred while saving record";
@@ -447,7 +470,8 @@
 
     /// <summary>
     /// Updates name, alias, updater, active flag and update date of the row with the given ID.
-    /// Returns false after logging an OdbcException.
+    /// Returns false after logging an OdbcException. Also returns false, with recordMissing set,
+    /// when the update ran but no row had that ID.
     /// </summary>
     public bool Edit(string connectionString, string Id, string Name, string Alias, char Check)
     {
@@ -475,7 +499,14 @@
             cmd.Parameters.AddWithValue("@IsActive", Check.ToString());
             // Added last because the WHERE placeholder comes after the four SET placeholders.
             cmd.Parameters.AddWithValue("@Id", Id ?? "");
-            cmd.ExecuteNonQuery();
+            int rowsAffected = cmd.ExecuteNonQuery();
+            // Only an exact 0 means that no row matched; a negative count means that no count is
+            // available, which must not turn a good save into a missing record.
+            if (rowsAffected == 0)
+            {
+                recordMissing = true;
+                Ret = false;
+            }//if
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
             cmd.Dispose();
             oCon.Close();
@@ -528,12 +559,24 @@
         {
             WriteToSelsalixAuditLog("Logging in for AssetVendorMaster Delete");
             areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
-            Delete(connectionString, Id);
-            valuesAfterOperation = "After Deleted Record From AssetVendorMaster,Id=" + Id;
+            // False means the statement ran but no row had this ID.
+            bool deleted = Delete(connectionString, Id);
+            if (deleted)
+                valuesAfterOperation = "After Deleted Record From AssetVendorMaster,Id=" + Id;
+            else
+                valuesAfterOperation = "No Record Deleted From AssetVendorMaster, Record Not Found,Id=" + Id;
             areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
             WriteToSelsalixAuditLog("Logging out for AssetVendorMaster Delete");
-            string strScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}self.close();</SCRIPT>";
-            Response.Write(strScript);
+            if (deleted)
+            {
+                string strScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}self.close();</SCRIPT>";
+                Response.Write(strScript);
+            }//if
+            else
+            {
+                // The popup stays open so the message can be read.
+                ShowRecordMissing(true);
+            }//else
             Session.Remove("valuesBeforeOperation");
         }//try
         catch (Exception ex)
@@ -543,11 +586,35 @@
         }//Catch
     }//btnDelete_Click
     
+    /// <summary>
+    /// Tells the user that the record behind this popup could not be found and locks the form, so
+    /// that only Cancel is left. With refreshOpener it also clicks btnSelectedRecord in the opener
+    /// page if that button exists, without closing this popup.
+    /// </summary>
+    private void ShowRecordMissing(bool refreshOpener)
+    {
+        lblErrorMsg.Text = "This vendor record could not be found. It may already have been deleted.";
+        txtName.Enabled = false;
+        txtAlias.Enabled = false;
+        chkIsActive.Enabled = false;
+        // Hidden rather than disabled, because Page_Load sets Enabled again from the permissions
+        // on every request.
+        btAdd.Visible = false;
+        btDelete.Visible = false;
+
+        if (refreshOpener)
+        {
+            string strScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}</SCRIPT>";
+            Response.Write(strScript);
+        }//if
+    }//ShowRecordMissing
+
     //For Deleting From DataBase
-    private void Delete(string connectionString, string Id)
+    private bool Delete(string connectionString, string Id)
     {
         // Deletes the row by ID, then writes script that clicks the opener's btnSelectedRecord and
-        // shows an alert. The caller afterwards writes a second script that closes the window.
+        // shows an alert, and returns true. The caller afterwards writes a second script that
+        // closes the window. If no row has the ID, it writes no script and returns false.
         OdbcConnection oCon=null;
         OdbcCommand cmd=null;
         string sqlText="";
@@ -561,13 +628,20 @@
 
             cmd = new OdbcCommand(sqlText, oCon);
             cmd.Parameters.AddWithValue("@Id", Id ?? "");
-            cmd.ExecuteNonQuery();
+            int rowsAffected = cmd.ExecuteNonQuery();
             cmd.Dispose();
             oCon.Close();
+            // As in Edit, only an exact 0 means that no row matched.
+            if (rowsAffected == 0)
+            {
+                HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
+                return false;
+            }//if
             string strScript = "<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click(); }</SCRIPT>";
             HttpContext.Current.Response.Write(strScript);
             HttpContext.Current.Response.Write("<script language='javascript'> {alert(' Vendor Succesfuly Delete Record.');} </script>");
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery";
+            return true;
         }//try
         catch (Exception ex)
         {
